The clock tests check each period's limit only at odd points: one overshoot per period, plus a single exact-limit case for a shortened first half. Nothing shows that, in every period, a tick one second before the limit lands on the limit with no added time, a tick from the limit is held with one second added, and a whole minute over reads +01:00. Only the first period change is checked for clearing the added time. I want edge cases for all four default limits and a few shortened first halves, and a check that every period change clears label76.

The test class drives the clock one tick at a time. `Tick` writes an mm:ss or mmm:ss text into the private `timeExt` field, calls `mmTimer_Tick` and returns what `label1` shows. `EachPeriodStopsAtItsLimitAndShowsTheAddedTime` is the only test that checks the clock being held at the period limits. It walks through the four periods in one long sequence. For the first half it ticks from 44:58, which steps to 44:59, and from 47:11, which is held at 45:00 with +02:12. Then it shortens the first half to 5 minutes through `numericUpDown14` and ticks from exactly 05:00, which stays at 05:00 with +00:01. The later periods each get one or two overshoots: 95:59 and 100:04 against 90:00, 106:30 against 105:00, and 118:59 and 121:04 against 120:00.

What is missing is the edge of each limit. The only exact-limit case uses the shortened first half. None of the four default limits is ticked from one second below to see that the clock lands on the limit and adds nothing, or from the limit itself to see that it is held with one second added. The two sides of the limit are also exactly where a comparison written the wrong way round would show: greater-than against greater-or-equal, or a check on the seeded value instead of the stepped one. The current overshoots of a minute or more would pass under either mistake.

The second gap is clearing the added time. After the first `btnNewHalfTime` the test asserts `+00:00` on `label76`. After the second and third it moves straight on to the next overshoot. That overshoot overwrites the label anyway, so a period change that failed to clear it would go unnoticed. The label holds +10:05 right before the second change and +01:31 right before the third, so an assertion right after each click is meaningful.

I want one check of the limit edge that every period and every shortened limit can reuse, so the cases cannot drift apart. It takes the running form, the text one second before the limit, the limit text and the text 59 seconds past the limit. It makes three ticks. From the value before the limit the clock must show the limit, and `label76` must still read +00:00. From the limit itself the clock must still show the limit, with +00:01. From 59 seconds past, the tick's own second makes a whole minute, so the clock is held with +01:00. The helper reads `label76` through `Get<Label>` the same way the existing test does.

For 45:00 the three ticks read as follows. 44:59 plus one second is 45:00, which is not over the limit, so `label1` shows 45:00 and nothing is added. 45:00 plus one second is 45:01, one second over, so the clock is held at 45:00 with +00:01. 45:59 plus one second is 46:00, and 46:00 minus 45:00 gives +01:00. For the third period the same inputs at the wider width are 104:59, 105:00 and 105:59, giving 105:00 with +00:00, 105:00 with +00:01, and 105:00 with +01:00.

The +00:00 after the first tick rests on the label being clear at that point, whether the form leaves it alone below the limit or writes zero at the limit. Each case either starts a fresh form or has just passed through a period change that the same case asserts clears the label. So an unexpected value can only come from the tick.

Reaching a given period needs the same Yes answer to `btnNewHalfTime` that the existing test gives three times. I pull that into a small helper that answers Yes, clicks, and returns the text of `label76`. Each change of period can then assert `+00:00` in one line. In the existing test this replaces the three `Answer` calls. The first already checked the label, so that check is kept with the same meaning. The second and third gain the check they lacked. Returning the label text rather than asserting inside the helper keeps the assertion visible where the period changes, as the existing test does.

I considered setting the private `halfTime` field directly, the way `CountingUpStepsSecondsAndMinutesInBothWidths` does for the fourth period. That test also has to set `textBox68` to "Ex.2" by hand, which suggests the period change does more than move a number. Going through the button keeps the form's own path and matches the period-limit test. It also lets the period-change check run on every way into the later periods.

The default-limit cases become a theory with one row per period, keyed by how many period changes to make: 0 for the first half at 45:00, 1 for the second at 90:00, 2 for the third at 105:00, and 3 for the fourth at 120:00. These limits come straight from the existing test, its comments and its overshoot cases. The fourth period's 120 is stated as the default in the count-up test's comment. Each row passes the text one second before, the limit and 59 seconds past. The 89:59 → 90:00 row stays at two digits, and the third and fourth rows run at three digits, so both widths are covered at the edge.

A second theory covers shortened first halves. It sets `numericUpDown14` to 5, 20 or 30 and runs the same edge check at 05:00, 20:00 and 30:00. The 5-minute row repeats the existing 05:00 case and adds the two ticks around it. The other two show that the limit really follows the control and is not a special case of one value. I keep the values at or below 45, since I have not checked this control's maximum. `numericUpDown18` takes 250 in the other test, but that says nothing about `numericUpDown14`. Changing the control on a fresh form is probably enough, as the existing test changes it mid-run and the next tick obeys it.

Each theory row starts its own form through `Start()` inside `Run`, like every other case here. Earlier rows that changed `numericUpDown14` should therefore not leak into later ones, assuming `Start()` resets the settings as the other tests rely on it to. A row that fails now names its period or limit instead of stopping a long sequence partway through.

Nothing already checked is dropped or loosened. The three-digit count-up steps, the count-down and the clock modes stay as they are. The header comment gains a sentence saying that each limit is also checked at its edge, since it describes what the file drives. The class summary already mentions the period limits with the added time and stays true.

The cases should fix these outcomes. A tick landing exactly on a limit shows the limit with +00:00. A tick from the limit is held with +00:01. A tick 59 seconds past is held with +01:00. Every period change leaves `label76` at +00:00, including after +10:05 and +01:31.

@@ -3,7 +3,8 @@
  * mmTimer_Tick by name, so every case checks a single transition without waiting on a real timer.
  * The shown time is then read from label1, and the added time from label76. Period limits, the
  * count-down and the system-clock and hidden-clock modes are set through the panel's own controls.
- * Only the count-down stop lets the running timer fire, through Pump.
+ * Only the count-down stop lets the running timer fire, through Pump. Every period's limit is also
+ * checked at its edge, one second before it, on it and a minute past it, one period per case.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,33 @@
             Set(f, "timeExt", from);
             Call(f, "mmTimer_Tick", null, EventArgs.Empty);
             return Get<Label>(f, "label1").Text;
+        }
+
+        /// <summary>
+        /// Starts the next period through btnNewHalfTime, answering Yes to its question, and
+        /// returns what label76 then shows, so each change of period can check that the added
+        /// time was cleared.
+        /// </summary>
+        static string NextPeriod(FormSc3 f)
+        {
+            Answer(DialogResult.Yes, () => Click(f, "btnNewHalfTime"));
+            return Get<Label>(f, "label76").Text;
+        }
+
+        /// <summary>
+        /// Checks the edge of the running period's limit with three ticks. One second before the
+        /// limit the clock steps onto it with nothing added. From the limit itself it is held with
+        /// one second added, and from 59 seconds past it is held with a whole minute added.
+        /// </summary>
+        static void CheckLimitEdge(FormSc3 f, string before, string limit, string over)
+        {
+            Label added = Get<Label>(f, "label76");
+            Assert.Equal(limit, Tick(f, before));
+            Assert.Equal("+00:00", added.Text);
+            Assert.Equal(limit, Tick(f, limit));
+            Assert.Equal("+00:01", added.Text);
+            Assert.Equal(limit, Tick(f, over));
+            Assert.Equal("+01:00", added.Text);
         }
 
         [Fact]
@@ -75,8 +103,7 @@
                 Assert.Equal("05:00", Tick(f, "05:00"));
                 Assert.Equal("+00:01", added.Text);
 
-                Answer(DialogResult.Yes, () => Click(f, "btnNewHalfTime"));
-                Assert.Equal("+00:00", added.Text);
+                Assert.Equal("+00:00", NextPeriod(f));
                 // The second half still stops at 90:00 although the first half is 5 minutes: 95:59
                 // + 1 s = 96:00, which is 6 minutes over.
                 Assert.Equal("90:00", Tick(f, "95:59"));
@@ -85,15 +112,57 @@
                 // s − 90:00 = 10:05.
                 Assert.Equal("90:00", Tick(f, "100:04"));
                 Assert.Equal("+10:05", added.Text);
-                Answer(DialogResult.Yes, () => Click(f, "btnNewHalfTime"));
+                // Each new period clears the added time again, here the ten minutes of the second.
+                Assert.Equal("+00:00", NextPeriod(f));
                 // Third-period limit 105: 106:30 + 1 s − 105:00 = 01:31. In the fourth period
                 // 118:59 still steps, while 121:04 is held at 120:00 with +01:05.
                 Assert.Equal("105:00", Tick(f, "106:30"));
                 Assert.Equal("+01:31", added.Text);
-                Answer(DialogResult.Yes, () => Click(f, "btnNewHalfTime"));
+                Assert.Equal("+00:00", NextPeriod(f));
                 Assert.Equal("119:00", Tick(f, "118:59"));
                 Assert.Equal("120:00", Tick(f, "121:04"));
                 Assert.Equal("+01:05", added.Text);
+            });
+        }
+
+        /// <summary>
+        /// Checks one default period limit at its edge. The period is reached from the first half
+        /// by answering Yes to btnNewHalfTime as often as <paramref name="advances"/> says, and
+        /// every change of period must leave the added time at +00:00.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "44:59", "45:00", "45:59")]
+        [InlineData(1, "89:59", "90:00", "90:59")]
+        [InlineData(2, "104:59", "105:00", "105:59")]
+        [InlineData(3, "119:59", "120:00", "120:59")]
+        public void EachPeriodLimitIsReachedExactlyAndThenHeld(int advances, string before,
+            string limit, string over)
+        {
+            Run(() =>
+            {
+                FormSc3 f = Start();
+                for (int i = 0; i < advances; i++)
+                    Assert.Equal("+00:00", NextPeriod(f));
+                CheckLimitEdge(f, before, limit, over);
+            });
+        }
+
+        /// <summary>
+        /// Checks that a shortened first half, set through numericUpDown14, moves the edge with
+        /// it: the clock lands on the new limit and is held there in the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "04:59", "05:00", "05:59")]
+        [InlineData(20, "19:59", "20:00", "20:59")]
+        [InlineData(30, "29:59", "30:00", "30:59")]
+        public void AShortenedFirstHalfMovesTheLimitEdge(int minutes, string before, string limit,
+            string over)
+        {
+            Run(() =>
+            {
+                FormSc3 f = Start();
+                Get<NumericUpDown>(f, "numericUpDown14").Value = minutes;
+                CheckLimitEdge(f, before, limit, over);
             });
         }
 
